The save hint stays on screen until some other code hides it, so a caller that only wants to show it briefly has to run its own timer and guess when the fade-in and the blinking are over. Let the hint optionally go away by itself after a chosen number of seconds, counted from the end of the blinking so the animation is never cut short. It should be possible to change or cancel this while the hint is up. Callers also need to learn when it leaves by itself and whether it is currently shown. Without the option, everything stays as today.

The hint has a clear beginning but no end of its own. Show resets the blink time and sets newData, the disk blinks for blinkDuration, which is 1.0 second, and after that the disk only rises to full visibility and stays there. Nothing in the animation ever decides that the player has seen enough; the only way out is a call to Hide.

That is fine for a form that owns the hint and knows when to dismiss it. The save form does call Hide on the control itself, and that has to keep working as it does. It is awkward for anyone who wants a passing reminder, because such a caller needs a timer that mirrors the internal phases: the fade, possibly a fade out first when the hint was already visible, and then the blinking. Those lengths are private constants, so an outside timer can only guess at them, and it goes wrong as soon as one of them is tuned.

The control already holds the one number needed. UpdateDisk adds the elapsed time to blinkTime once the control is fully opaque, and it does so before it compares with blinkDuration, so the value keeps growing after the blinking is over. Today that later growth serves no purpose beyond keeping the comparison false. Subtracting blinkDuration from it gives exactly the time the hint has been resting on screen.

I therefore derive the hold time from blinkTime and keep no second counter. A separate counter would need its own reset in Show, and if it started on the frame in which the blinking finishes it would count that whole frame, although part of it belongs to the blink. The derived value has neither problem, since Show already sets blinkTime back to zero. The price is that the field's old description, merely the time, is too thin for its double role, so its comment has to say what it measures.

For the option itself I choose a nullable property, HoldDuration, over a parameter on Show. Show on a visible hint fades it out and back in to restart it, so a caller who only wants to keep a timed hint up longer would cause a visible flicker by calling it again. A property can be set at any moment without touching the animation. Null means that the hint waits for Hide, and since that is the field's initial value, existing callers get no automatic hiding.

Because the duration is read on every update, changing it mid-display has an obvious meaning. Setting null cancels the automatic hiding, a larger value extends it, and a value smaller than the time already held makes the hint leave on the next update. The measuring point stays the end of the blinking in all cases, which is easier to reason about than a countdown that restarts whenever someone assigns the property.

As an example, take updates of 0.25 seconds, a HoldDuration of 0.5, and start at the first update in which the control is fully opaque. The blink time runs 0.25, 0.5, 0.75, 1.0, 1.25, 1.5. Under the present lines the last three of these just add to the disk's opacity, and so does every later one. With the new check the hold time is 0 at 1.0, 0.25 at 1.25 and 0.5 at 1.5; that last value is no longer below the limit, so the sixth update hides the hint.

Zero is a sensible input too. With the same steps, a blink time of 0.75 gives a hold time of minus 0.25, which is below zero, so the hint stays; at 1.0 the hold time is zero and the hint starts to leave in that same update. The disk gets its full blink and nothing after it. This also shows why no separate test for the blinking phase is needed: during the blink the difference is negative, and it cannot reach a duration that is zero or more.

That argument depends on the duration never being negative. A value of minus 0.5 would hide the hint halfway through the blinking, and NaN would make the comparison false at once and hide it on the first update. The setter rejects both with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not as a hint that barely appears. Positive infinity is harmless and behaves like a hint that never expires.

Once the hint can leave by itself, a caller can no longer infer its state from its own calls. IsShown answers that from the enabled flag, so it turns false as soon as the fade-out is started, not when the last pixel is gone. The HoldExpired event covers those who want to react. It fires only for the automatic case; a caller who calls Hide already knows what it has done, and raising it there would make the two cases impossible to tell apart.

I raise the event when the fade-out starts. Waiting until the hint is fully transparent would need another piece of state for telling an expired hint from one hidden by hand, plus a rule for a Show that arrives in the middle of the fade. The comment on the event states the moment plainly, so nobody should remove the control from the screen on that signal and lose the fade.

The order inside the expiry matters. Hide runs first and the handlers run afterwards, so a handler that reads IsShown gets false, and one that calls Show again wins, because nothing after it switches the control off. Show also resets the blink time, so the restarted hint gets a full blink and a full hold. The hold check comes directly after the disk update, so it sees the blink time of the current frame.

An early Hide needs no special care beyond its comment. The hold check sits beside the disk update, which runs only while the control is enabled, so the hold time stops advancing and HoldExpired is not raised for that showing. A second Hide from the form after the hint has already expired just sets the same flag to false again.

A test should pin down the default first: with HoldDuration left at null, IsShown remains true long after the blinking. Then it should check the 0.5 second case above, including that the event is raised exactly once, the zero case, cancelling by assigning null during the hold, and an early Hide that raises nothing. Negative and NaN values should throw and leave the previous duration in place. Building the control needs a scene manager and loaded content, so such a test probably has to run with the game's test content or be done by hand in the running game.

@@ -31,7 +31,8 @@
         private const float numberOfBlinks = 2.5f;
 
         /// <summary>
-        /// The number of seconds that the blinking will last.
+        /// The number of seconds that the blinking will last. The hold time starts when these
+        /// seconds are over.
         /// </summary>
         private const float blinkDuration = 1.0f;
 
@@ -78,9 +79,67 @@
         private GraphicalTextBox textBox;
 
         /// <summary>
-        /// The time.
+        /// The number of seconds that the control has been fully opaque since the last Show. It
+        /// covers the blinking first and the hold time after it.
         /// </summary>
         private float blinkTime;
+
+        /// <summary>
+        /// The number of seconds that the control stays visible after the blinking, or null if it
+        /// stays visible until Hide is called.
+        /// </summary>
+        private float? holdDuration;
+
+        /// <summary>
+        /// This will be raised when the hold time is over and the control starts to blend itself
+        /// out. The control is still visible at this moment. It is not raised when the control is
+        /// hidden by a call to Hide.
+        /// </summary>
+        public event EventHandler HoldExpired;
+
+        /// <summary>
+        /// Gets or sets the number of seconds that the control stays visible after the blinking
+        /// before it hides itself. The default is null, which keeps the control visible until Hide
+        /// is called.
+        /// </summary>
+        /// <remarks>
+        /// The value can be changed while the control is shown. The time is always measured from
+        /// the end of the blinking, so a value that has already passed hides the control with the
+        /// next update, and null cancels the automatic hiding.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or not a number.
+        /// </exception>
+        public float? HoldDuration
+        {
+            get
+            {
+                return this.holdDuration;
+            }
+            set
+            {
+                // A negative duration would end the hint in the middle of the blinking.
+                if (value.HasValue && (float.IsNaN(value.Value) || value.Value < 0.0f))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The hold duration must be zero or greater.");
+                }
+
+                this.holdDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the control is shown. This is true from the call to Show until the control
+        /// starts blending out, either by a call to Hide or because the hold time is over.
+        /// </summary>
+        public bool IsShown
+        {
+            get
+            {
+                return this.enabled;
+            }
+        }
 
         /// <summary>
         /// This will be called when the control is initialized.
@@ -108,16 +167,19 @@
             // Calling Show while already visible first fades the control out to zero, then back
             // in, which restarts the whole hint.
             this.newData = true;
-            // The blink restarts from its beginning on every Show.
+            // The blink restarts from its beginning on every Show. The hold time is measured with
+            // the same value, so it restarts as well.
             this.blinkTime = 0.0f;
         }
 
         /// <summary>
-        /// This will hide this control by blending it out.
+        /// This will hide this control by blending it out. If the hold time is not over yet, it is
+        /// abandoned and HoldExpired is not raised.
         /// </summary>
         public void Hide()
         {
-            // Starts blending the control out.
+            // Starts blending the control out. The hold time only advances while the control is
+            // enabled, so it stops here too.
             this.enabled = false;
         }
 
@@ -162,6 +224,9 @@
 
                 // The disk animates only while the control is enabled.
                 this.UpdateDisk(elapsedTime);
+
+                // This has to follow the disk, which advances the time that is checked here.
+                this.UpdateHold();
             }
 
             // Call the function in the super class.
@@ -251,7 +316,8 @@
             }
             else
             {
-                // Blinks the disk.
+                // Blinks the disk. The time keeps running after the blinking, because the hold
+                // time is derived from it.
                 this.blinkTime += elapsedTime;
                 // |sin(π·t·2.5)| reaches zero at t = 0, 0.4 and 0.8 seconds, giving 2.5 blinks in
                 // one second. At t = 1 it equals 1, so the hand-off to the steady rise below has
@@ -269,5 +335,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Hides the control when it has been visible for the hold duration.
+        /// </summary>
+        private void UpdateHold()
+        {
+            if (!this.holdDuration.HasValue)
+            {
+                // The control stays visible until Hide is called.
+                return;
+            }
+
+            // This is negative until the blinking is over, and the hold duration is never
+            // negative. So the blinking is always shown completely.
+            float holdTime = this.blinkTime - blinkDuration;
+            if (holdTime < this.holdDuration.Value)
+            {
+                return;
+            }
+
+            // The control is hidden before the event is raised, so that a handler can call Show
+            // to start the hint again.
+            this.Hide();
+
+            EventHandler handler = this.HoldExpired;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
